In barf-ball levels the AI pigs pick their targets without any regard for the score. A pig that is about to reach the goal can eat the last few balls around it unopposed, so the end of a level falls flat.

Once the leader has at least three quarters of the goal, pigs that trail it should go for the balls around the leader on about half of their target picks. If there is no ball near the leader, they should choose as they do today. Pigs level with the leader, and leaf-type pigs, should behave as now.

The mode already knows how the race stands, but only as a number. testWinConditions walks the player list and raises mostBarfies whenever a player's barfBallCount is higher, and the header comment says the distance from leader to goal ends up in countdownValue. Who that leader is gets dropped at the end of each pass. Nothing in the mode can therefore react to a particular pig being close to winning.

On the AI side, FindTargetSpecific centres its search either on the pig itself or on its favourite pig, depending on myFavoritePigIndex and a random draw against myFavoritePigBias. Neither input has anything to do with the score. A leader one ball short of the goal gets the same treatment as a pig with none, and rivals only get in its way by accident or because it happens to be their favourite.

I need two things: a memory of the leader that exists only when the goal is close, and a target pick that consults it. The natural place for the first is the loop that already finds the maximum. Inside the branch that raises mostBarfies I can compare the new maximum with a share of levelGoal and store the player if it qualifies. Because the maximum only grows during a pass, once one count passes the threshold every later maximum passes it too, so the stored player always matches the final leader. Clearing the field before the loop means a leader who drops out of the count is forgotten on the next pass.

I prefer a share of the goal over a fixed distance such as three balls. The goal comes from the level: the caller builds the mode from a level editor value cast to int, so it can vary. With a fixed distance of three, a goal of 4 would count as the final stretch after a single ball. At 0.75, a goal of 4 starts at 3 and a goal of 10 starts at 8, since 7 is below 7.5. For a goal of 2 or 3 the first whole number over the threshold is the goal itself, so the behaviour has no time to matter, which is fine for such short levels.

Not every trailing pig should rush the leader every time. That would empty the rest of the level and make all the AI pigs move as one. A draw against 0.5 on each pick splits them up and lets a given pig change its mind later. I also considered rewriting myFavoritePigIndex to point at the leader, since the favourite mechanism already steers a pig towards another one. That would overwrite state belonging to the player and would need undoing when the lead changes, so a separate check inside the mode is cleaner.

Take a goal of 10, a leader with 8 and a rival with 5 whose myFavoritePigIndex is -1. Under the present lines the rival's search centres on its own position, however close the leader is to winning. Under the new lines, a draw of 0.2 is below 0.5, so the search centres on the leader and the rival takes the ball closest to it within 800. With a draw of 0.7 the rival falls through to the usual choice and searches around itself as before. If the leader has 7 instead of 8, no leader is stored and no extra draw is made.

Ties need a decision. The strict comparison in the loop keeps the first of two equal players as leader. The second is just as close to winning and should not give up its own balls to harass the first. So a pig whose barfBallCount is equal to or above the leader's never contests, and the same comparison keeps the leader from contesting itself.

If no ball lies within range of the leader, the search gives null. Returning then would leave the pig without a target because of the new rule, so I only return early when a ball is found and otherwise let the normal code choose its own centre. The shared scrapVec1 is set immediately before my search, and the usual path sets it again for its own.

The stored reference may also be slightly old. testWinConditions probably runs every step, but target picks could happen after the leader has been removed, so the check repeats CollOn and Deleted before trusting its position. My lines sit in the else branch, so leaf-type pigs are not touched. The constructor keeps its signature, and the existing caller compiles as it does now.

A test should pin the threshold on both sides, with counts of 7 and 8 for a goal of 10, and check that a tied pig and the leader itself never contest. It should also cover a leader with no ball in range, where the pig must still end up with its usual target, and a fixed draw on either side of 0.5. The random source is static, so such a test probably needs to seed or replace it. How strong 0.5 feels in play is a matter of tuning, which is why both numbers are named constants.

@@ -2,7 +2,9 @@
  * Runs a barf-ball level: the first active player whose barfBallCount reaches levelGoal wins.
  * Update recounts with CountBalls(true) every 300 step units and sets eatBarfBalls when the count
  * is above zero. testWinConditions also stores how far the leader is from the goal in
- * countdownValue. FindTargetSpecific steers AI players to balls, and spitting is turned off.
+ * countdownValue, and remembers that leader once the goal is close. FindTargetSpecific steers AI
+ * players to balls; in that final stretch, pigs that trail the leader go for the balls around it
+ * on about half of their picks. Leaf-type pigs keep their own rule. Spitting is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	/// Starting at the full interval delays the first recount by 300 step units.
 	/// </summary>
 	float ballCountTimer = ballCountTime;
+
+	/// <summary>
+	/// Share of levelGoal the leader must hold before other pigs contest its balls.
+	/// </summary>
+    const float finalStretchShare = 0.75f;
+	/// <summary>
+	/// Chance per target pick that a trailing pig contests the leader.
+	/// </summary>
+    const float contestBias = 0.5f;
+	/// <summary>
+	/// The leading player during the final stretch, null before it.
+	/// </summary>
+    Player contestedLeader = null;
 
     public GameModeBarfBall(int _levelGoal)  : base(_levelGoal)
     {
@@ -59,6 +74,7 @@
         Player playerObj;
 
         int mostBarfies = 0;
+        contestedLeader = null;
 
         for(int i = 0; i < playerList.Length; i++)
         {
@@ -69,6 +85,12 @@
                 if(playerObj.barfBallCount > mostBarfies)
                 {
                     mostBarfies = playerObj.barfBallCount;
+
+                    // With a goal of 10 the final stretch starts at 8 balls.
+                    if(mostBarfies >= levelGoal * finalStretchShare)
+                    {
+                        contestedLeader = playerObj;
+                    }
                 }
 
                 if(playerObj.barfBallCount >= levelGoal)
@@ -117,6 +139,19 @@
         else
         {
 
+            // Close to the end, try to take the ball the leader is most likely to eat next.
+            // With no ball near the leader, the usual search below decides.
+            if(ContestsLeader(thisPlayer))
+            {
+                PigGameObj.scrapVec1.set(contestedLeader.pos);
+                thisPlayer.targetObj = MidGame.CurrentLevel().GetBallClosest(PigGameObj.scrapVec1, true, 800);
+
+                if(thisPlayer.targetObj != null)
+                {
+                    return;
+                }
+            }
+
             // Without a favourite pig (-1), or when the random draw falls under myFavoritePigBias,
             // the search centres on this pig; otherwise it centres on the favourite's position.
             // For example, a bias of 0.3 centres on itself about 30% of the time.
@@ -134,6 +169,25 @@
         }
     }
 
+	/// <summary>
+	/// True when this pig should go for the balls around the leader on this target pick.
+	/// The leader and pigs level with it never do.
+	/// </summary>
+    bool ContestsLeader(Player thisPlayer)
+    {
+        if(contestedLeader == null || contestedLeader.CollOn() == false || contestedLeader.Deleted() == true)
+        {
+            return false;
+        }
+
+        if(thisPlayer.barfBallCount >= contestedLeader.barfBallCount)
+        {
+            return false;
+        }
+
+        return (float)CalnoLioBase.Rand.NextDouble() < contestBias;
+    }
+
     public override bool CanSpit()
     {
         return false;
